The operation report source query still returns operation plan rows that have nothing left to report. The conditions look only at statuses and flags, so a fully reported operation comes back with a remaining quantity of 0, and an over-reported one with a negative quantity. Users should only be offered operations whose base quantity, less what is reported and what is transferred out for rework, is above zero. Exhausted rows should not be fetched at all. An empty quantity must count as zero, and remaining quantities must be calculated as they are today.

The purpose of this query is to offer operation plan rows that can still be reported. What it checks today is narrower than that. The SQL condition admits a row when FOperStatus is 3, 4 or 5, and the comment beside it says plainly that rows with another status are left out whatever their quantity. The reverse also holds: a row with an admitted status passes that condition whatever its quantity, including when nothing is left on it.

The remaining quantity is already defined here. CalcBaseUnitQty takes FOperHeadBaseQty and subtracts FReportBaseQty and FReTransOutBaseQty. That number is only worked out after a row has been fetched, and nothing in the method turns a result of zero or less into a decision about the row. So the knowledge needed to exclude exhausted operations exists, but it sits on the wrong side of the query.

Take an operation with a base quantity of 100, all 100 reported and nothing transferred out, in status 4. Today the status condition accepts it and the calculation gives 0. With 110 reported instead, the row is accepted just the same and the calculation gives -10. With the quantity condition in place the first compares 0 with 0 and the second compares -10 with 0, both fail a strict greater-than, and neither row is fetched. An operation at 100, 60 reported and 10 transferred out leaves 30, so it still passes and still calculates as 30.

I considered clamping the result of CalcBaseUnitQty at zero. That would hide the negative number but leave the row in the list, now looking like a legitimate row with nothing on it, and it would lose the information that an operation is over-reported. Excluding the row is what the user needs, so the method stays unclamped and I only adjust its comment to say where such rows are now kept out.

The other candidate is the list of QueryFilter objects. Each entry there compares one field with one fixed value, while this condition compares an expression over three fields with zero. GetAdditionalCustomerFilter already returns a free-form SQL condition, so it is the natural home, and the four simple filters do not have to move. Filtering on the server also means exhausted rows are never transferred only to be thrown away. If the base class pages its results, which is probably the case, a filter applied afterwards would leave pages short.

Adding the condition creates a third place that has to agree on the same field names. The existing comment on the extra field keys already warns that the list must stay in step with the calculation, which is a sign that the arrangement is fragile. I would rather hold the base quantity field in one constant and the fields that use it up in one array, then derive the requested keys, the subtraction and the condition from them. If another kind of deduction is ever added, it goes into the array once, and the query cannot end up admitting rows by a different formula from the one that calculates them.

Nulls need care, because the two sides treat them differently by default. Convert.ToDecimal turns a null value into 0, so an operation with a base quantity of 100 and no value for rework calculates as 100. In SQL, subtracting a null makes the whole expression null, the comparison is then not true, and that perfectly reportable row would silently vanish. Wrapping every field in ISNULL with 0 makes the condition follow the calculation. A null FOperHeadBaseQty counts as 0 as well, so such a row is excluded, which is right because there is nothing on it to report.

The shape of the returned string matters too. At present it is a single parenthesised group, and the base class probably joins it with the conditions built from the other filters. I keep the status group exactly as it is, put the quantity comparison in its own parentheses, and wrap the two in an outer pair, so the result is still one self-contained group wherever it is placed.

The rewritten subtraction has to give the same answers as before. It starts from the base quantity and takes off the reported and then the transferred quantity, in decimal as now, and it still indexes the record directly, so a missing key fails the same way. The requested keys are the same three in the same order. The only difference a caller should notice is that exhausted and over-reported rows stop appearing.

One thing to confirm against a real server is that the platform accepts ISNULL and arithmetic between these three fields in a filter string. The string is already SQL in form, so I expect it does, but a rejected filter would probably break the whole query rather than a single row, so it deserves a check before release.

Tests should pin the returned condition, with the three status codes intact and all three quantity fields present, and the key list in its current order. For the calculation, 100, 60 and 10 must give 30, a null rework quantity must count as 0, and 100 with 110 reported must still give -10. Against a server, the useful cases are rows with a remainder of 30, exactly 0 and below 0, where only the first should come back.

@@ -3,7 +3,8 @@
  * overriding SourceQueryBase hooks. The material is read from FProductId and the unit from
  * FMOUnitId. CalcBaseUnitQty subtracts the reported and rework-transferred base quantities from
  * the operation's base quantity. The filters narrow rows by document status, operation cancel
- * state, suspension and FIsOutSrc, and the SQL check admits only FOperStatus 3, 4 or 5.
+ * state, suspension and FIsOutSrc. The SQL check admits only FOperStatus 3, 4 or 5, and only
+ * rows whose remaining base quantity is above zero.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 工序计划单 → 工序汇报单(SFC_OperationReport) 查询实现
+    /// 只查询剩余可汇报数量大于零的工序
     /// 根据金蝶标准转换规则SFC_OPRTPLAN2OPTRRPT.rule配置生成
     /// </summary>
     public class SFC_OperationPlanning_SFC_OperationReport : SourceQueryBase
@@ -29,6 +31,22 @@
         /// 规则ID
         /// </summary>
         public override string RuleId => "SFC_OPRTPLAN2OPTRRPT";
+
+        /// <summary>
+        /// 工序基本数量字段名
+        /// </summary>
+        private const string OperBaseQtyFieldName = "FOperHeadBaseQty";
+
+        /// <summary>
+        /// 已占用基本数量字段名，从工序基本数量中依次扣减
+        /// </summary>
+        private static readonly string[] ConsumedBaseQtyFieldNames =
+        {
+            // Every entry is requested, subtracted in CalcBaseUnitQty and subtracted in the
+            // SQL condition, so a further deduction only has to be added here.
+            "FReportBaseQty", // 报工基本数量
+            "FReTransOutBaseQty" // 返工转出基本数量
+        };
 
         /// <summary>
         /// 物料ID字段名
@@ -50,12 +68,10 @@
         /// </summary>
         protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty()
         {
-            // CalcBaseUnitQty reads all three keys, so they must stay in step with it.
-            return new List<string> {
-            "FOperHeadBaseQty", // 工序基本数量
-            "FReportBaseQty", // 报工基本数量
-            "FReTransOutBaseQty" // 返工转出基本数量
-        };
+            // CalcBaseUnitQty reads all of these keys and takes them from the same names.
+            var fieldKeys = new List<string> { OperBaseQtyFieldName };
+            fieldKeys.AddRange(ConsumedBaseQtyFieldNames);
+            return fieldKeys;
         }
 
         /// <summary>
@@ -64,14 +80,17 @@
         /// </summary>
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra, Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Caching.Memory.IMemoryCache memoryCache)
         {
-            // A null value on any of the three converts to 0 and drops out of the subtraction.
-            var operHeadBaseQty = Convert.ToDecimal(record["FOperHeadBaseQty"]); // 工序基本数量
-            var reportBaseQty = Convert.ToDecimal(record["FReportBaseQty"]); // 报工基本数量
-            var reTransOutBaseQty = Convert.ToDecimal(record["FReTransOutBaseQty"]); // 返工转出基本数量
+            // A null value on any of the fields converts to 0 and drops out of the subtraction.
+            var remainingBaseQty = Convert.ToDecimal(record[OperBaseQtyFieldName]);
+            foreach (var fieldName in ConsumedBaseQtyFieldNames)
+            {
+                remainingBaseQty -= Convert.ToDecimal(record[fieldName]);
+            }
 
             // The result is unclamped. 100 planned, 60 reported and 10 transferred out for rework
-            // leaves 30, and over-reporting gives a negative result.
-            return operHeadBaseQty - reportBaseQty - reTransOutBaseQty;
+            // leaves 30, and over-reporting gives a negative result. The SQL condition in
+            // GetAdditionalCustomerFilter keeps rows with nothing left out of the query.
+            return remainingBaseQty;
         }
 
         /// <summary>
@@ -97,7 +116,18 @@
         {
             // The condition admits only those three FOperStatus codes. Rows with any other status
             // are not fetched, whatever their quantity.
-            return "(FOperStatus =  '3' Or FOperStatus =  '4' or FOperStatus =  '5')";
+            var statusFilter = "(FOperStatus =  '3' Or FOperStatus =  '4' or FOperStatus =  '5')";
+
+            // Same formula as CalcBaseUnitQty. ISNULL makes an empty quantity count as 0 there and
+            // here alike; without it a single null would drop a row that can still be reported.
+            var remainingBaseQty = $"ISNULL({OperBaseQtyFieldName}, 0)";
+            foreach (var fieldName in ConsumedBaseQtyFieldNames)
+            {
+                remainingBaseQty += $" - ISNULL({fieldName}, 0)";
+            }
+
+            // The outer parentheses keep the result a single group for whatever it is joined with.
+            return $"({statusFilter} And ({remainingBaseQty} > 0))";
         }
     }
 }
